ControlloContoCI spells out the same lookups several times. The expression that reads "CodCaus" from the parent appears both where the causale code is read and where a parent is attached, and the nested key repeats the same cast to its owning entity in every getter and setter. Anyone who changes how either value is obtained has to find and match every copy. Each lookup should be written once, and the accessors that depend on it should be shorter. This is a pure cleanup: values returned, change events, key synchronisation and the public surface must all stay as they are.

Two lookups are repeated here, and both decide where the parts of the identity come from. The first is the parent's code: the CodCausCi03 getter evaluates Parent.GetPropertyValue("CodCaus") with a cast to string, and the Parent setter evaluates the very same expression when it copies the code into the entity. The second is the key's owner: CodCausCi03 and Segno on ControlloContoCIKey each cast EntityOwner to ControlloContoCI once to read and once to write, so that cast stands four times.

Nothing misbehaves today. The cost is in maintenance. The property name "CodCaus" is a string, so the compiler cannot notice if one copy is changed and the other is not. In that case the live value seen by the getter and the value stored on attach would come from different properties, and the difference would show only after the parent is detached and the local field becomes the answer. Having one expression for both uses removes that possibility.

I give each lookup one private member. On the entity, GetParentCodCaus returns the parent's code. On the key, GetOwnerEntity returns EntityOwner as a ControlloContoCI. With those in place the three getters, which are each an if and an else around a single return, become one conditional expression that reads as the rule itself: take the value from the parent or owner if there is one, otherwise from the local field.

I make both of them methods and not properties. The entity is handled by name in at least one way, since GetPropertyValue takes a property name, and the base classes probably look at properties by other routes too. A private property would most likely be ignored there, but a method leaves the set of properties exactly as it is and spares me the question. Neither method carries a DataMember attribute, so the data contract members do not change either.

A tempting step further is to let the owner lookup return null and have the accessors test its result. I decide against that. The result is typed as ControlloContoCI, and entity types here may well define their own equality operators, so comparing it with null could run entity equality, which may in turn read the key. The present code tests EntityOwner itself, and I keep precisely that test in all four places. The helper therefore only performs the cast, and it is called only when the owner has already been found to be present.

The same thinking applies to the parent. GetParentCodCaus does not check for a missing parent, because the getter tests Parent != null before calling it, and the comment in the Parent setter states that Parent is already set when the copy is made. Adding a silent null result inside the helper would hide a wrong call where the existing expression would fail, so the comment on the method says that callers attach or check the parent first.

A concrete case for the entity: the local field holds "ZZ" and the attached parent's "CodCaus" is "AB". The present getter takes its first branch and returns "AB"; the new conditional expression also returns "AB", through GetParentCodCaus. With no parent, both forms return the field, "ZZ". Attaching the parent still assigns through the CodCausCi03 setter with the value "AB", so whatever that setter does with events is reached in the same way. This path matters in ordinary use, because the collection class for these entities assigns Parent on its items.

A concrete case for the key: without an owner, setting Segno to -1 stores -1 locally, skips the owner branch and reads back -1, before and after. With an owner whose Segno is 1, reading the key gives 1 whatever the local copy holds. Setting it to -1 writes the local copy first and then the owner's Segno, in that order in both forms. I leave the local write unconditional, since dropping it for owned keys would be a change in state and not a simplification.

An owner of another type would fail on the cast today at the moment a key part is read or written. It still does, with the same InvalidCastException, only raised one call deeper. The existing comments about reading through the owner, updating the local copy and the setter's silent branch remain accurate, so I keep them next to the code they explain.

Tests should pin down behaviour and not the new methods. For the entity I want the code read with and without a parent, a change of the parent's code seen live, and the last copied code surviving a detach. For the key I want both parts read and written in the owned and the unowned form, including a write through the key that arrives on the entity. All of these should pass equally against the present code, which is the point of the exercise.

@@ -82,14 +82,7 @@
             {
                 // With a parent attached the parent's current "CodCaus" wins: if the parent holds
                 // "AB" the result is "AB" even when the local field still holds an older code.
-                if ((Parent != null))
-                {
-                    return ((string)(Parent.GetPropertyValue("CodCaus")));
-                }
-                else
-                {
-                    return this._codCausCi03;
-                }
+                return ((Parent != null) ? this.GetParentCodCaus() : this._codCausCi03);
             }
             private set
             {
@@ -371,11 +364,20 @@
                     {
                         // Parent is already set at this point, so the CodCausCi03 setter takes its
                         // silent branch and only stores the parent's code in the field.
-                        this.CodCausCi03 = ((string)(Parent.GetPropertyValue("CodCaus")));
+                        this.CodCausCi03 = this.GetParentCodCaus();
                     }
                     this.OnPropertyChanged("Parent");
                 }
             }
+        }
+        
+        /// <summary>
+        /// The only place that reads the causale code from the parent. It does not check for a
+        /// missing parent, so callers must attach or test Parent first.
+        /// </summary>
+        private string GetParentCodCaus()
+        {
+            return ((string)(Parent.GetPropertyValue("CodCaus")));
         }
         
         /// <summary>
@@ -475,6 +477,15 @@
             {
             }
             
+            /// <summary>
+            /// Typed view of EntityOwner. Callers test EntityOwner itself for null, which keeps
+            /// the entity's own equality operators out of that check.
+            /// </summary>
+            private ControlloContoCI GetOwnerEntity()
+            {
+                return ((ControlloContoCI)(EntityOwner));
+            }
+            
             [System.Runtime.Serialization.DataMemberAttribute()]
             public string CodCausCi03
             {
@@ -482,14 +493,7 @@
                 // including one obtained from the entity's parent.
                 get
                 {
-                    if ((EntityOwner != null))
-                    {
-                        return ((ControlloContoCI)(EntityOwner)).CodCausCi03;
-                    }
-                    else
-                    {
-                        return this._codCausCi03;
-                    }
+                    return ((EntityOwner != null) ? this.GetOwnerEntity().CodCausCi03 : this._codCausCi03);
                 }
                 // The local copy is always updated, then the value is pushed into the owner, whose
                 // setter decides whether to raise events and re-sync the key.
@@ -498,7 +502,7 @@
                     this._codCausCi03 = value;
                     if ((EntityOwner != null))
                     {
-                        ((ControlloContoCI)(EntityOwner)).CodCausCi03 = value;
+                        this.GetOwnerEntity().CodCausCi03 = value;
                     }
                 }
             }
@@ -508,14 +512,7 @@
             {
                 get
                 {
-                    if ((EntityOwner != null))
-                    {
-                        return ((ControlloContoCI)(EntityOwner)).Segno;
-                    }
-                    else
-                    {
-                        return this._segno;
-                    }
+                    return ((EntityOwner != null) ? this.GetOwnerEntity().Segno : this._segno);
                 }
                 // Writing through the owner goes through the entity's Segno setter, so it raises
                 // change events there when the value differs.
@@ -524,7 +521,7 @@
                     this._segno = value;
                     if ((EntityOwner != null))
                     {
-                        ((ControlloContoCI)(EntityOwner)).Segno = value;
+                        this.GetOwnerEntity().Segno = value;
                     }
                 }
             }
